The three-dimensional sparse matrix can slice its cells into sorted sets per column and per row, and can select cells through a y window that slides with depth. Both queries always run over the full depth. A caller interested in only a few z layers cannot say so, and for the slices cannot filter afterwards, since the sets do not record layers. Please let slice_constant_xy, in both its forms, and in_range_z_compensated accept a z range with an exclusive upper bound. Layers outside the matrix should simply contribute nothing. Existing calls must behave as they do now.

The two forms of slice_constant_xy walk every entry in _cells and decode its key. Each computes k by dividing the key by cell_size, but then uses k only to strip the layer offset and get remainder. The present comment says so outright: k is needed only for that. So the layer of each cell is already known at the point where it would be useful, and then it is thrown away.

in_range_z_compensated is in the same position. Its dense branch runs k from 0 up to this.size_z with no way to narrow it, and its sparse branch computes k and goes straight on to the shift. The signature takes x bounds, y bounds and the compensation factor, and nothing about depth.

For the slices this is more than an inconvenience. The results are SortedSet<T> arrays, one per x column and one per y row, holding bare values with no coordinates. The caller can't tell from the result which layer a value came from unless T happens to carry that itself.

Filtering afterwards would not be reliable even then, because a set keeps only one of any values its comparer treats as equal. If a value in layer 0 and another in layer 2 compare as equal, whichever is met first stays and the other is lost. Someone who only wanted layer 2 could discard the survivor and end up with nothing. The layer test has to happen before the value reaches the set, which means inside the loop.

Another route would be to copy the wanted layers into a smaller matrix and query that. It costs an extra matrix per query, and for the compensated query it probably goes wrong if the copy numbers its layers from zero, because the slide depends on k itself. With a factor of 0.5, layer 3 slides by 1, but the same cells renumbered as layer 0 would slide by 0. I want k to stay the absolute layer of the matrix being queried.

So I add overloads that take the z bounds and move the real work into them, leaving the present signatures as thin forwarders. I prefer overloads to optional parameters for two reasons: optional parameters would have to come after the out arguments, which reads badly, and the present signatures may well be required by the IMatrix3<T> interface. The argument counts all differ: four, six, eight and ten for the slices, five and seven for the compensated query. No existing call can therefore become ambiguous.

The forwarders need some care about what "all layers" means. The tempting choice is 0 and size_z, but the sparse loops today apply no layer test at all. If a key ever decodes to a layer beyond size_z, the present code still returns that cell, and a 0 to size_z filter would quietly drop it. I pass int.MinValue and int.MaxValue instead, so the new test lets through what the old code let through.

The dense branch of the compensated query can't take those extremes as array indices, so it clips them: the first layer is the larger of kmin and 0, and the end is the smaller of kmax and size_z. For the forwarded call that gives 0 and size_z, exactly the loop it runs today. For a caller passing a range that hangs over either end, dense mode then skips the missing layers instead of throwing, which matches sparse mode, where no such cells would normally be found.

Take a matrix 4 wide and 3 high, with a cell under key 30. cell_size is 12, so k is 2, remainder is 6, j is 1 and i is 2. Today the value always goes into slist_cx[2] and slist_cy[1]. With a z range of 0 to 2 the test k >= maxz is true, the cell is skipped, and both sets stay empty if nothing else lands there. With 0 to 3, or 2 to 3, the value is added just as before. The windowed form treats the same key alike, and the surviving cell still has its row and column shifted by miny and minx afterwards.

For the compensated query, take jmin 2, jmax 5 and a factor of 0.5. Layer 3 gives a shift of 1, so its rows are 3, 4 and 5 if the matrix is tall enough. Asking for layers 3 to 4 should yield precisely the cells that the full query yields for layer 3, with the same rows and with k still reported as 3. Today the only option with this query is to enumerate all layers and throw the rest away.

An empty or inverted range needs no special handling. No k satisfies both bounds, so the slices come back with their arrays fully allocated and every set empty, and the compensated query yields nothing. That seems the natural reading of a half-open range, and it saves callers from checking for nulls in the arrays.

Some things I deliberately leave alone. With quick access on, the slices still throw NotImplementedException, in the new forms as in the old; supporting dense mode there is a separate question from limiting depth. I also leave the y bounds of the compensated query as they are, including the starting row c, which is simply jmin plus the shift. The forwarder for that query is no longer an iterator itself, but it only hands back the iterator from the wider overload, so nothing is evaluated until the caller enumerates, same as now.

A few comments have to move with the code. The one saying k is needed only to strip the offset becomes false, and so does the one saying the slices take every stored value. The summary reading "Slice constant y" was already thin, as the method slices both ways, so I word it to set the full-depth form apart from the limited one.

Tests should pin the equivalences first: each old call must give the same result as the new one over 0 to size_z for a normally filled matrix. Then come the boundaries, with a cell on minz included and a cell on maxz excluded. A case with two values that compare equal in different layers is worth having, because it shows the filter acts before the set drops duplicates. For the compensated query I would run one range that overhangs both ends with quick access off and then on, and compare the results as unordered collections, since the two branches need not yield in the same order.

@@ -549,7 +549,7 @@
         public long total_size { get; set; }
 
         /// <summary>
-        /// Slice constant y
+        /// Slice constant x and constant y, over every z layer
         /// </summary>
         /// <param name="comparer_cx"></param>
         /// <param name="comparer_cy"></param>
@@ -557,8 +557,25 @@
         /// <param name="slist_cy"></param>
         public void slice_constant_xy(IComparer<T> comparer_cx, IComparer<T> comparer_cy, out SortedSet<T>[] slist_cx, out SortedSet<T>[] slist_cy)
         {
-            // Builds one sorted set per x column and one per y row, then adds every stored value
-            // to the set for its x and the set for its y, ignoring z. A set keeps only one of any
+            // The widest possible range applies no layer limit, so every stored cell takes part.
+            slice_constant_xy(int.MinValue, int.MaxValue, comparer_cx, comparer_cy, out slist_cx, out slist_cy);
+        }
+
+        /// <summary>
+        /// Slice constant x and constant y, using only the cells in the layers [minz,maxz). The
+        /// range may reach past the matrix; layers that do not exist contribute nothing.
+        /// </summary>
+        /// <param name="minz">first layer to include</param>
+        /// <param name="maxz">layer after the last one to include</param>
+        /// <param name="comparer_cx">order of the sets in slist_cx</param>
+        /// <param name="comparer_cy">order of the sets in slist_cy</param>
+        /// <param name="slist_cx">one set per x column</param>
+        /// <param name="slist_cy">one set per y row</param>
+        public void slice_constant_xy(int minz, int maxz, IComparer<T> comparer_cx, IComparer<T> comparer_cy, out SortedSet<T>[] slist_cx, out SortedSet<T>[] slist_cy)
+        {
+            // Builds one sorted set per x column and one per y row, then adds each stored value
+            // whose layer lies in [minz,maxz) to the set for its x and the set for its y. The
+            // sets themselves do not record the layer. A set keeps only one of any
             // values its comparer treats as equal.
             slist_cx = new SortedSet<T>[size_x];
             for (int i = 0; i < size_x; i++)
@@ -581,9 +598,12 @@
             {
                 var cell_size = size_x * size_y;
 
-                // k is needed only to strip the layer offset. For key 30 in a 4 by 3 matrix,
+                // Cells outside the layer range are skipped before the rest of the key is decoded.
+                // They must not reach the sets, where they could displace an equal value from a
+                // wanted layer. For key 30 in a 4 by 3 matrix, k = 30/12 = 2 and
                 // remainder = 30 - 24 = 6, so j = 1 and i = 2.
                 var k = kv.Key / cell_size;
+                if (k < minz || k >= maxz) continue;
 
                 var remainder = kv.Key - k * cell_size;
 
@@ -595,10 +615,35 @@
             }
         }
 
+        /// <summary>
+        /// Slice constant x and constant y within an x and y window, over every z layer. The upper
+        /// bounds are exclusive.
+        /// </summary>
         public void slice_constant_xy(int minx, int maxx, int miny, int maxy, IComparer<T> comparer_cx, IComparer<T> comparer_cy, out SortedSet<T>[] slist_cx, out SortedSet<T>[] slist_cy)
         {
+            // As in the variant without a window, the widest possible range applies no layer limit.
+            slice_constant_xy(minx, maxx, miny, maxy, int.MinValue, int.MaxValue, comparer_cx, comparer_cy, out slist_cx, out slist_cy);
+        }
+
+        /// <summary>
+        /// Slice constant x and constant y within an x and y window, using only the cells in the
+        /// layers [minz,maxz). The z range may reach past the matrix; layers that do not exist
+        /// contribute nothing.
+        /// </summary>
+        /// <param name="minx">first column to include</param>
+        /// <param name="maxx">column after the last one to include</param>
+        /// <param name="miny">first row to include</param>
+        /// <param name="maxy">row after the last one to include</param>
+        /// <param name="minz">first layer to include</param>
+        /// <param name="maxz">layer after the last one to include</param>
+        /// <param name="comparer_cx">order of the sets in slist_cx</param>
+        /// <param name="comparer_cy">order of the sets in slist_cy</param>
+        /// <param name="slist_cx">one set per column of the window, starting at minx</param>
+        /// <param name="slist_cy">one set per row of the window, starting at miny</param>
+        public void slice_constant_xy(int minx, int maxx, int miny, int maxy, int minz, int maxz, IComparer<T> comparer_cx, IComparer<T> comparer_cy, out SortedSet<T>[] slist_cx, out SortedSet<T>[] slist_cy)
+        {
             // In this range variant the output arrays are indexed relative to minx and miny. Cells
-            // outside [minx,maxx) x [miny,maxy) are skipped.
+            // outside [minx,maxx) x [miny,maxy) x [minz,maxz) are skipped.
             int len_x = maxx - minx;
             slist_cx = new SortedSet<T>[len_x];
             for (int i = 0; i < len_x; i++)
@@ -618,6 +663,7 @@
                 var cell_size = size_x * size_y;
 
                 var k = kv.Key / cell_size;
+                if (k < minz || k >= maxz) continue;
 
                 var remainder = kv.Key - k * cell_size;
 
@@ -983,11 +1029,35 @@
         /// </summary>
         public IEnumerable<IndexedItem<T>> in_range_z_compensated(int imin, int imax, int jmin, int jmax, float z_compensation)
         {
-            if (_table != null)
-            {
+            // The widest possible range applies no layer limit, so every layer is covered.
+            return in_range_z_compensated(imin, imax, jmin, jmax, int.MinValue, int.MaxValue, z_compensation);
+        }
+
+        /// <summary>
+        /// Works like the overload without z bounds but visits only the layers [kmin,kmax). The
+        /// shift still follows the absolute layer k, not the distance from kmin, so a layer yields
+        /// the same cells whatever range it is asked for in. The z range may reach past the matrix;
+        /// layers that do not exist contribute nothing.
+        /// </summary>
+        /// <param name="imin">first column to include</param>
+        /// <param name="imax">column after the last one to include</param>
+        /// <param name="jmin">first row to include, before the shift</param>
+        /// <param name="jmax">row after the last one to include, before the shift</param>
+        /// <param name="kmin">first layer to include</param>
+        /// <param name="kmax">layer after the last one to include</param>
+        /// <param name="z_compensation">rows to shift the y window by per layer</param>
+        /// <returns></returns>
+        public IEnumerable<IndexedItem<T>> in_range_z_compensated(int imin, int imax, int jmin, int jmax, int kmin, int kmax, float z_compensation)
+        {
+            if (_table != null)
+            {
+                // The layer range is clipped to the array, so that layers outside the matrix are
+                // passed over here just as they are in the sparse path.
+                int k_first = Math.Max(kmin, 0);
+                int k_end = Math.Min(kmax, this.size_z);
                 for (int i = imin; i < imax; i++)
                 {
-                    for (int k = 0; k < this.size_z; k++)
+                    for (int k = k_first; k < k_end; k++)
                     {
                         int sj = (int)(k * z_compensation);
                         int c = jmin + sj;
@@ -1012,6 +1082,9 @@
                 {
                     int sxy = this.size_x * this.size_y;
                     int k = kvp.Key / sxy;
+                    if (k < kmin || k >= kmax) continue;
+                    // we've passed the k range
+
                     // The same shift is worked out for each stored cell. Decoded rows always lie
                     // inside the matrix, so this path needs no clipping.
                     int sj = (int)(k * z_compensation);
